GetChannelFields copies the channel text into the caller's buffer without a terminator, cuts it at iBuffLength and says nothing about its length. A caller cannot tell where the text ends or whether part of it is missing. Callers should be able to learn the full byte length of the reply, and to distinguish an empty reply from a failed transfer. Existing three-argument calls must behave as before.

GetChannelFields encodes the reply text as UTF-16 without a terminator and copies at most iBuffLength bytes of it to data. The caller gets back only a status byte. The byte length of the reply is known inside the method as dataBytes.Length, but it is dropped when the method returns. The information needed to read the buffer correctly therefore exists and only has to be handed out.

Take a reply of 5 characters, which is 10 bytes. With iBuffLength 6, the first 3 characters reach data and the caller has no sign that 2 are missing. With iBuffLength 20, 10 bytes are written and the other 10 keep whatever the buffer held before, so the caller may read stale content as text. With the new out parameter replyLength, both calls report 10. In the first case 10 is greater than 6, so the text was cut; in the second, the text ends after 10 bytes. The bytes written to data are the same as today in both cases.

I report the length of the whole reply, not the number of bytes copied. A copied count of 6 with iBuffLength 6 could mean an exact fit or a truncation, whereas the full length answers both questions, because the copied count is simply the smaller of the two values. Writing a terminator would be another option, but it changes what existing callers find in their buffer and needs room that a full buffer does not have. The return value is no place for the length either, since it already carries the remote status and is only a byte. BufferWatch calls the method with three arguments and returns the result directly, so that signature stays and forwards to a new four-argument overload, discarding the length.

An empty reply and a failed transfer must not look alike. I set replyLength to -1 before anything is sent, and only a successful transfer replaces it, so an empty or null reply gives 0 and a failure leaves -1. The status byte cannot make this distinction on its own, because a remote 0 equals the value returned for a failure. One limit remains: iBuffLength is also sent to the remote side, and if that side shortens the text itself, replyLength measures the shortened text that arrived. Whether it does so still has to be checked there. The request itself is filled as before, so the receiving side should notice no difference.

A test should pin down the 5-character reply with iBuffLength 6, 10 and 20, expecting replyLength 10 each time and 6, 10 and 10 bytes written. It should also cover an empty reply giving 0, a failed transfer giving -1, and the three-argument call producing the same status and buffer content as the new one. Since the transfer goes through a static interface, such a test probably needs a substitute for the remote side.

@@ -180,6 +180,26 @@
         /// </summary>
         public static byte GetChannelFields(Int32 ch, ref IntPtr data, Int32 iBuffLength)
         {
+            Int32 replyLength;
+            return GetChannelFields(ch, ref data, iBuffLength, out replyLength);
+        }
+
+        /// <summary>
+        /// Same call as the three-argument form, but also reports how long the reply is. The text
+        /// at data has no terminator, so the caller needs this length to find its end.
+        /// </summary>
+        /// <param name="replyLength">
+        /// Byte length of the whole reply text, before it is limited to iBuffLength. If it is
+        /// greater than iBuffLength, the text at data is cut off; otherwise it is the number of
+        /// bytes written there. An empty reply gives 0.
+        /// A failed transfer returns 0 and leaves replyLength at -1. The return value alone cannot
+        /// show the failure, because a remote 0 looks the same.
+        /// </param>
+        public static byte GetChannelFields(Int32 ch, ref IntPtr data, Int32 iBuffLength, out Int32 replyLength)
+        {
+            // Stays at -1 unless the transfer succeeds.
+            replyLength = -1;
+
             BufferWatchSerialize.s_100103 sMsg = new BufferWatchSerialize.s_100103();
             sMsg.Init();
             sMsg.ch_Data = ch;
@@ -193,6 +213,9 @@
                 // The reply is encoded as UTF-16 with no terminator; a null string becomes an
                 // empty array, and then zero bytes are copied.
                 byte[] dataBytes = System.Text.Encoding.Unicode.GetBytes(sMsg.data_Data ?? String.Empty);
+                // The full length, not the copied one, so that the caller can detect a cut-off text.
+                replyLength = dataBytes.Length;
+
                 // Copies at most iBuffLength bytes: a 5-character reply gives 10 bytes, and with
                 // iBuffLength 6 only the first 3 characters reach data; data must point to at
                 // least that many writable bytes.
